On the formation page a player can tap a formation and see the party laid out in it, but nothing is saved until they also press confirm and accept the popup. If they switch back to the inventory, press the formation close button, or start the battle instead, the preview is quietly thrown away. The battle then runs with the old formation while the screen was showing a different one. Leaving the formation page or entering battle with an unconfirmed preview should first ask whether to keep it, then carry on with what the player asked for.

The formation page keeps two values. `SelFormType` is the saved formation, and `QSelFormType` is whatever the player last tapped. `SelectFormation` sets `QSelFormType`, highlights the matching child of `FormationTables` and calls `UpdateFormation`, so the party slots move at once. The value only reaches `DroiyanAttackGameRuleInfo.SetCurrentFormation` through `OnClickFormationComfirm`, which builds the "DroiyanNotice07" message with the class name and opens a `MBT_Both` popup whose yes answer runs `CallBackChangeFormation`.

Both buttons that lead off that page go through `SetPageType`. `OnClickChangeView` in the `EPT_Formation` case and `OnClickFormationClose` both call `SetPageType(EPageType.EPT_Inventory)` and reset the button label. `SetPageType` re-reads `SelFormType` from the saved data and, on the inventory branch, lays the slots out with it. The comment there says it outright: an unconfirmed preview is dropped when returning to the inventory page. `OnClickEnterGame` does not look at the preview at all. It checks only for an empty or partial party.

Here is a concrete case. The saved formation is Normal and the player taps Charge. `UpdateFormation(Charge)` uses the tighter row step, so the slot at matrix index (2,1) moves to (109, 42) instead of the Normal (109, 59). If the player now presses the change-view button, `SetPageType` reads Normal back, the slot jumps back to (109, 59) and Charge is gone without a word. If they press enter game instead, the request goes out and the battle uses Normal, while the screen was still showing Charge. Both are easy to hit, because the confirm button is a separate step that players are likely to skip.

What I want is this. When the player leaves the formation page by one of its buttons, or enters battle while `QSelFormType` differs from `SelFormType`, they get the same confirm popup the confirm button already shows. Yes saves the preview, no drops it, and in both cases the action they asked for then goes ahead. Reusing "DroiyanNotice07" with the class name means no new localization key. The question "change formation to X?" reads correctly in this situation too.

The popup only reports a bool back, so the callback has to know what to do afterwards. I keep a small private enum for the deferred action, with none, show-inventory and enter-game values, and store the chosen value in a field before opening the popup. The new callback reads that field and clears it first, then settles the formation. On yes it saves the formation. On no it calls `SelectFormation((int)SelFormType)`, which restores both the highlight and the slot layout. Only then does it run the stored action. I considered a plain "dirty" bool set in `SelectFormation`, but comparing `QSelFormType` with `SelFormType` while `ePageType` is `EPT_Formation` already says exactly that. Tapping back onto the saved formation then counts as no change, which a flag would get wrong.

To avoid three copies of the same code, I split what `OnClickFormationComfirm` does inline into small pieces. One piece maps a formation type to its localized class name and returns null for unknown types, matching the current `default: return;`. One piece formats the shared builder message and clears the builder. One piece stores and applies `QSelFormType`, and `CallBackChangeFormation` now calls it. `OnClickFormationComfirm` keeps its early return when nothing changed and its silent return for unknown types, so its visible behaviour stays the same. One small ordering difference: the shared builder is now cleared before the popup opens rather than after, which should not matter because the message string has already been taken out of it.

Both buttons that return to the inventory, `OnClickChangeView` and `OnClickFormationClose`, go through one helper. If a preview is pending, the helper asks. Otherwise it does exactly what they did before: `SetPageType(EPageType.EPT_Inventory)` and the "PartyFormation" label. The callback repeats those two lines for the show-inventory action. By then the preview is settled, so going through the helper again would ask nothing, but calling it directly makes the intent clearer.

For entering battle, I move the existing empty-party and partial-party checks into their own method. `OnClickEnterGame` asks about a pending preview first and otherwise calls that method. The callback calls the same method for the enter-game action. So after yes the battle starts with the formation on screen, and after no it starts with the saved one and the layout visibly snaps back first. One thing still has to be checked: a partial party means the popup callback opens a second popup. That only works if `PopupMessageBox` hides itself before it invokes the callback, which is probably so, given how `OnClickEnterGame` already chains into `CallBackEnterGame`.

An unknown `QSelFormType` can happen if `FormationTables` ever has more children than the enum has values, because `SelectFormation` casts the child index. In that case there is no class name to show and the preview could not be saved anyway. So the ask helper treats it as an immediate no: it restores the saved layout and continues the action without a popup. The player is never blocked.

I also make `SetPageType` set `QSelFormType` equal to `SelFormType` right after re-reading it. On the formation branch `SelectFormation` writes the same value again, so nothing changes there. On the inventory branch it stops a stale preview from lingering in the field. The comment there needs rewriting, because the page buttons now settle the preview before reaching it. The remaining silent reset comes from `OpenUI`, which starts from the saved formation. The comments in `SelectFormation` and `CallBackChangeFormation` that describe when the preview is saved or kept need the same correction.

`OpenUI` clears the deferred action. If the lobby closes the screen through `OnCloseUI` while a prompt is open and later reopens it, a late answer then cannot trigger an old page switch or battle entry. `OnCloseUI` itself stays as it is. The lobby calls it and expects the screen to close, so it cannot wait on a popup.

Callers see no new public surface. `EPageType`, `OpenUI`, `OnCloseUI` and every other public method keep their signatures, and the new enum, field and helpers are private. The control that receives `SetPageType` still gets the same page values in the same order. The popup adds one step in the paths described above, and only in them.

A test should pin down several cases. With Normal saved and Charge previewed, the change-view button opens the popup instead of switching. Yes leaves Charge saved and the inventory page at the Charge layout, so slot (2,1) ends at (109, 42). No leaves Normal saved and the slot at (109, 59). With no preview pending, the close and change-view buttons switch immediately as today. Enter game with a pending preview and a full party starts the battle only after the popup, with the chosen formation saved. With an empty party, the "DroiyanNotice05" refusal still appears after the formation question.

@@ -46,6 +46,16 @@
 	
 	bool					bInitFormation = false;
 
+	// What to do once the player has answered the prompt about an unconfirmed formation preview.
+	enum EPendingAction
+	{
+		EPA_None = 0,
+		EPA_ShowInventory,
+		EPA_EnterGame,
+	}
+
+	EPendingAction			ePendingAction = EPendingAction.EPA_None;
+
 	void Awake()
 	{
 		bInitUI = false;
@@ -96,6 +106,9 @@
 	public void OpenUI()
 	{
 		if(!bInitUI)	return;
+
+		// A prompt left open when the screen was closed must not act on the reopened screen.
+		ePendingAction = EPendingAction.EPA_None;
 
 		InitFormationItems();
 
@@ -241,6 +254,19 @@
 
 	public void OnClickEnterGame()
 	{
+		// An unconfirmed formation preview is settled first, so the battle never starts with a
+		// formation other than the one on screen.
+		if(HasPendingFormation())
+		{
+			AskPendingFormation(EPendingAction.EPA_EnterGame);
+			return;
+		}
+
+		CheckPartyAndEnterGame();
+	}
+
+	void CheckPartyAndEnterGame()
+	{
 		// An empty party is refused outright. A partial party needs a confirm in the popup. A full
 		// party enters directly.
 		if(DroiyanAttackGameRuleInfo.IsEmptyParty() == true)
@@ -348,8 +374,7 @@
 			break;
 			
 		case EPageType.EPT_Formation:
-			SetPageType(EPageType.EPT_Inventory);
-			LBChangeView.text = Localization.Get("PartyFormation");
+			ShowInventoryPage();
 			break;
 		}
 	}
@@ -360,9 +385,11 @@
 		DeActiveArrow();
 
 		ePageType = InEType;
-		// SelFormType is re-read from the saved formation on every switch. An unconfirmed preview
-		// is therefore dropped when returning to the inventory page.
+		// SelFormType is re-read from the saved formation on every switch, and the preview is reset
+		// to it. The page buttons and battle entry settle an unconfirmed preview before leaving, so
+		// only opening the screen starts over from the saved formation.
 		SelFormType = DroiyanAttackGameRuleInfo.GetCurrentFormation();
+		QSelFormType = SelFormType;
 
 		switch(ePageType)
 		{
@@ -391,8 +418,9 @@
 
 	public void SelectFormation(int Index)
 	{
-		// QSelFormType is only a preview. It lays out the slots but is saved only through
-		// CallBackChangeFormation.
+		// QSelFormType is only a preview. It lays out the slots but is saved only when a confirm
+		// popup is accepted, either from the confirm button or when leaving the page or entering
+		// battle with the preview still pending.
 		QSelFormType = (ArenaFormationTable.EFormationType)Index;
 		for(int i = 0; i < FormationTables.transform.childCount; i++)
 		{
@@ -415,6 +443,18 @@
 
 	public void OnClickFormationClose()
 	{
+		ShowInventoryPage();
+	}
+
+	void ShowInventoryPage()
+	{
+		// An unconfirmed preview is asked about first. The page changes once the player answers.
+		if(HasPendingFormation())
+		{
+			AskPendingFormation(EPendingAction.EPA_ShowInventory);
+			return;
+		}
+
 		SetPageType(EPageType.EPT_Inventory);
 		LBChangeView.text = Localization.Get("PartyFormation");
 	}
@@ -425,46 +465,49 @@
 		// without a prompt.
 		if(QSelFormType == SelFormType)	return;
 		
-		string ClassName = string.Empty;
-
-		switch(QSelFormType)
+		string ClassName = GetFormationClassName(QSelFormType);
+		if(ClassName == null)	return;
+
+		Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox(MessageBoxType.MBT_Both, MakeFormationMessage(ClassName), CallBackChangeFormation);
+	}
+
+	string GetFormationClassName(ArenaFormationTable.EFormationType formType)
+	{
+		// Types without a class name give null, so callers can skip the prompt.
+		switch(formType)
 		{
 		case ArenaFormationTable.EFormationType.Normal:
-			ClassName = Localization.Get("Class_Normal");
-			break;
+			return Localization.Get("Class_Normal");
 			
 		case ArenaFormationTable.EFormationType.Defence:
-			ClassName = Localization.Get("Class_Defence");
-			break;
+			return Localization.Get("Class_Defence");
 			
 		case ArenaFormationTable.EFormationType.Charge:
-			ClassName = Localization.Get("Class_Charge");
-			break;
+			return Localization.Get("Class_Charge");
 			
 		case ArenaFormationTable.EFormationType.Health:
-			ClassName = Localization.Get("Class_Health");
-			break;
+			return Localization.Get("Class_Health");
 			
 		case ArenaFormationTable.EFormationType.Attack:
-			ClassName = Localization.Get("Class_Attack");
-			break;
+			return Localization.Get("Class_Attack");
 			
 		case ArenaFormationTable.EFormationType.Balance:
-			ClassName = Localization.Get("Class_Balance");
-			break;
-
-		default:
-			return;
-		}
-
+			return Localization.Get("Class_Balance");
+		}
+
+		return null;
+	}
+
+	string MakeFormationMessage(string ClassName)
+	{
 		// The shared builder is cleared before and after use. The localized text takes the class
 		// name as {0}.
 		Utility.Game.stringBuilder.Length = 0;
 		Utility.Game.stringBuilder.AppendFormat(Localization.Get("DroiyanNotice07"), ClassName);
 		string message = Utility.Game.stringBuilder.ToString();
-
-		Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox(MessageBoxType.MBT_Both, message, CallBackChangeFormation);
 		Utility.Game.stringBuilder.Length = 0;
+
+		return message;
 	}
 	
 	public void CallBackChangeFormation(bool bResult)
@@ -472,10 +515,64 @@
 		if(bResult)
 		{
 			// The formation is stored only when the popup is confirmed. On cancel, the preview
-			// layout stays until the page changes.
-			SelFormType = QSelFormType;
-			DroiyanAttackGameRuleInfo.SetCurrentFormation(SelFormType);
-			UpdateFormation(SelFormType);
+			// layout stays, and leaving the page or entering battle asks about it again.
+			ApplySelectedFormation();
+		}
+	}
+
+	void ApplySelectedFormation()
+	{
+		SelFormType = QSelFormType;
+		DroiyanAttackGameRuleInfo.SetCurrentFormation(SelFormType);
+		UpdateFormation(SelFormType);
+	}
+
+	bool HasPendingFormation()
+	{
+		// A preview is pending only while the formation page shows a type other than the saved one.
+		return ePageType == EPageType.EPT_Formation && QSelFormType != SelFormType;
+	}
+
+	void AskPendingFormation(EPendingAction eAction)
+	{
+		ePendingAction = eAction;
+
+		// A preview without a class name cannot be saved, so it is dropped and the action goes on.
+		string ClassName = GetFormationClassName(QSelFormType);
+		if(ClassName == null)
+		{
+			CallBackPendingFormation(false);
+			return;
+		}
+
+		Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox(MessageBoxType.MBT_Both, MakeFormationMessage(ClassName), CallBackPendingFormation);
+	}
+
+	void CallBackPendingFormation(bool bResult)
+	{
+		EPendingAction eAction = ePendingAction;
+		ePendingAction = EPendingAction.EPA_None;
+
+		if(bResult)
+		{
+			ApplySelectedFormation();
+		}
+		else
+		{
+			// Dropping the preview puts the saved highlight and layout back.
+			SelectFormation((int)SelFormType);
+		}
+
+		switch(eAction)
+		{
+		case EPendingAction.EPA_ShowInventory:
+			SetPageType(EPageType.EPT_Inventory);
+			LBChangeView.text = Localization.Get("PartyFormation");
+			break;
+
+		case EPendingAction.EPA_EnterGame:
+			CheckPartyAndEnterGame();
+			break;
 		}
 	}
 }
